The lane settings form shows many values only on certain lanes: on the approach's prime or rightest direction, on groups that have lanes, where turn on red is possible, or where storage exists. Everywhere else they read as 0, false or empty. Writes do not follow the same conditions, so entering a value on a lane that shows nothing still changes approach or node data that the user cannot see there. Storage can also be written to a different side than the one displayed. Entries should take effect only where the value is shown, and storage should go to the displayed side.

The properties I am looking at have a getter and a setter that disagree about when a value belongs to the current lane. The getter of `TurnRadius`, for instance, asks for a lane group, for `Direction` to equal `Approach.FindRightestDirection()`, and for `Approach.HasRightChannel()`. Its setter asks only whether `LaneGroup` is null. The same gap runs through the channel type, the added lanes, the link flags, the area flag, turn on red, the protected and permitted factors, and storage.

This matters because most of these values do not belong to the lane at all. They live on the approach, and `Area` writes `itCBD` to the whole node. A write made from a lane that reads empty therefore changes something shared, and the property then notifies and reads back empty. Whoever typed the value sees it vanish and has every reason to think it was dropped, while the approach or node now carries it.

Take an approach that has a right channel and a stored radius of 25, and suppose the form is on a lane whose `Direction` is not the rightest one. `TurnRadius` reads 0 there. Writing 40 today calls `Approach.SetData(40, eAprItem.itCurbRadius)`, and reading again still gives 0. With the new setter the call is not made, the property still notifies, and the read still gives 0, but the approach's radius is left at 25. Writing 40 from the rightest lane passes 40 on exactly as it does now.

Storage has a second problem on top of the first. The getter of `StorageLength` picks a slot from `Approach.StorageType(Direction)`: index 0 for `STORAGE_LEFT`, index 1 for `STORAGE_RIGHT`, and 0 feet of storage for anything else. The setter ignores that answer and tests `Direction == DirectionEnum.LN_RIGHT_TURN`, sending every other direction to `itStorageLength`. So a lane with neither kind of storage can write the general key, which by its name and its pairing with `itStorageLengthRt` is probably the left side.

Concretely, suppose the storage type for the current direction is neither left nor right and 150 is written. Today `SetData(150, eAprItem.itStorageLength)` runs and the property reads back 0. In the new code nothing is stored. Suppose instead that the type is `STORAGE_RIGHT` for a direction other than `LN_RIGHT_TURN`: today the read comes from `mStorageLength[1]` while the write uses `itStorageLength`. In the new code that write uses `itStorageLengthRt`, matching the slot on display.

I could fix this by copying each getter's condition into its setter. That would repair today's behaviour, but it would leave the rule written twice in every property, and separately written conditions are how the two halves came to differ. I prefer to give each condition a name in the class and let the getter and the setter ask the same question. The conditions fall into a handful of groups: prime direction, rightest direction, rightest direction with a channel, a positive lane count, and turn on red.

Storage does not fit a yes or no answer, because the side matters as well. For it I want a small lookup that returns the left slot, the right slot or none. The getter indexes the arrays with it and the setter switches on it to choose the key. `StorageLanes` has one further condition, a positive `StorageLength`, so it gets its own lookup built on the first. Both halves of that property then refuse together when the length is zero.

Another route is to make the getters more generous, so that every lane shows the approach's value. That would remove the mismatch too, but it would change what the form displays and repeat one approach setting across several lanes. The comment on `Area` says the flag is meant to appear once per approach, so the getters express the intent and the setters are the side that should move. What each getter returns stays as it is.

A refused write still has to be handled gracefully. Today these setters call `NotifyPropertyChanged` whenever there is a lane group, and the storage setters call it always. I keep that, so a form that has just pushed a value is told to read again and falls back to the empty reading. Throwing would be wrong here, since a bound form has no good way to deal with it and a null lane group is already ignored quietly.

The conditions are not interchangeable, and `Channelized` shows why. It must depend only on the rightest direction. If it also asked for an existing right channel, nobody could create the first one from the form. `TurnRadius` and `AddLanes` do need the channel, because their getters report 0 without it. That makes order significant: the channel type has to be set before the radius, and likewise the storage length before the storage lanes. Code that assigns these in the opposite order would lose the second value, so any such caller still has to be checked.

`LinkIsHidden` needs care because its setter touches two approaches. The copy to `ReverseApp()` must sit under the same condition as the write to this approach; otherwise a refused write would hide only the reverse direction and break the agreement that copy exists to keep. From the prime lane both calls happen as before, including the null check on the reverse approach.

For the factors, the condition is `mLaneGroupLanesNumber > 0`. With 0 lanes, writing to `LProt` today passes the packed value on under `itProtLT` although the property returns a fresh `SIM_Overridable`. An override accepted that way could surface later, once the group gains a lane, without anyone remembering having entered it. Under the new condition the write is ignored at 0 lanes and goes through unchanged at 1 or more. `RTOR` follows the same pattern: with `Direction` value 4 it reads false, and a write there no longer reaches `itRTOR`.

One assumption needs confirming. `StorageType`, `PossibleTurnOnRed` and `FindPrimeDirection` are probably answers about the lane layout and not about the stored setting itself. If `StorageType` depended on a storage length already being present, the first length could never be entered, and if `PossibleTurnOnRed` looked at `mNoRTOR`, a disabled movement could not be enabled again. The names and the direction argument suggest otherwise, but I would check those methods before relying on this.

Tests should pair each write with the model state and not only with the property. From a lane outside the condition, the approach, node or lane group value stays put and the notification still fires; from a lane inside it, the value arrives under the same key as today, except that storage arrives under the key of the displayed side. I would add storage cases for left, right and neither, a right type on a direction other than `LN_RIGHT_TURN`, storage lanes at length 0, a first channel type set from 0, and the reverse approach for the hidden link. The file's opening comment and the remarks beside the affected setters also have to describe the shared rule, since several of them currently document the mismatch.

@@ -3,10 +3,12 @@
  * the current Approach, LaneGroup or Node state. Setters hand the new value to SetData or
  * SetNodeData, keyed by an item enum, and then call NotifyPropertyChanged. Where a property
  * depends on LaneGroup, a null LaneGroup makes the getter return 0, false or a fresh
- * SIM_Overridable, and in most of those properties the setter does nothing. Several values are
- * reported only when Direction matches the approach's prime or rightest direction, so the same
- * field reads as empty on other lanes. Properties with an empty setter ignore writes from the
- * form.
+ * SIM_Overridable, and the setter stores nothing. Several values are reported only when
+ * Direction matches the approach's prime or rightest direction, so the same field reads as empty
+ * on other lanes. The Shows... and Shown... members hold these conditions, and the getter and
+ * setter of a property share them: a value written on a lane that does not show it is not
+ * stored, and the form is only told to read the property again. Properties with an empty setter
+ * ignore writes from the form.
  */
 using AdditionalClasses;
 using DevExpress.Xpf.Core;
@@ -26,6 +28,66 @@
     /// </summary>
     public class PropLaneViewModel : PropFormViewModel
     {
+        // Slots of the approach's storage arrays, and the marker for a lane that shows no storage.
+        private const int NoStorageSlot = -1;
+        private const int LeftStorageSlot = 0;
+        private const int RightStorageSlot = 1;
+
+        /// <summary>
+        /// True on the one lane per approach that shows the approach-wide and node-wide flags.
+        /// </summary>
+        private bool ShowsApproachFlags => LaneGroup != null && Approach.FindPrimeDirection() == Direction;
+
+        /// <summary>
+        /// True on the one lane per approach that shows the right channel type.
+        /// </summary>
+        private bool ShowsRightChannel => LaneGroup != null && Approach.FindRightestDirection() == Direction;
+
+        /// <summary>
+        /// True when the lane shows the right channel type and the channel exists, so that its
+        /// radius and added lanes have a meaning.
+        /// </summary>
+        private bool ShowsRightChannelDetails => ShowsRightChannel && Approach.HasRightChannel();
+
+        /// <summary>
+        /// True when the lane group has lanes, which the turn factors and saturation flows need.
+        /// </summary>
+        private bool ShowsLaneFactors => LaneGroup != null && LaneGroup.mLaneGroupLanesNumber > 0;
+
+        /// <summary>
+        /// True when turn on red applies. The integer test rejects only Direction value 4, since
+        /// values up to 3 and from 5 pass. PossibleTurnOnRed must also hold.
+        /// </summary>
+        private bool ShowsTurnOnRed => LaneGroup != null && ((int)Direction >= 5 || (int)Direction <= 3) && LaneGroup.PossibleTurnOnRed();
+
+        /// <summary>
+        /// The storage slot that the lane shows, chosen by StorageType for the current direction.
+        /// Any storage type other than left or right gives NoStorageSlot.
+        /// </summary>
+        private int ShownStorageSlot
+        {
+            get
+            {
+                if (LaneGroup != null)
+                {
+                    switch (Approach.StorageType(Direction))
+                    {
+                        case SIM_StorageType.STORAGE_LEFT:
+                            return LeftStorageSlot;
+
+                        case SIM_StorageType.STORAGE_RIGHT:
+                            return RightStorageSlot;
+                    }
+                }
+                return NoStorageSlot;
+            }
+        }
+
+        /// <summary>
+        /// The slot for storage lanes, which are shown only when the storage length is positive.
+        /// </summary>
+        private int ShownStorageLanesSlot => StorageLength > 0 ? ShownStorageSlot : NoStorageSlot;
+
         public int ApproachSpeed
         {
             get => Approach.approachScenario.mApproachSpeed;
@@ -155,34 +217,26 @@
         {
             get
             {
-                if (LaneGroup != null)
-                {
-                    // StorageType for the current direction selects the slot: left storage reads
-                    // index 0 and right storage reads index 1. Any other storage type falls
-                    // through to 0.
-                    switch (Approach.StorageType(Direction))
-                    {
-                        case SIM_StorageType.STORAGE_LEFT:
-                            return Approach.mStorageLength[0];
-
-                        case SIM_StorageType.STORAGE_RIGHT:
-                            return Approach.mStorageLength[1];
-                    }
-                }
-                return 0;
-            }
-            set
-            {
-                // Unlike the getter, this setter does not check LaneGroup and does not consult
-                // StorageType. A right-turn direction writes the right-turn key, and every other
-                // direction writes the general key.
-                if (Direction == DirectionEnum.LN_RIGHT_TURN)
-                {
-                    Approach.SetData(value, eAprItem.itStorageLengthRt);
-                }
-                else
-                {
-                    Approach.SetData(value, eAprItem.itStorageLength);
+                int slot = ShownStorageSlot;
+                if (slot != NoStorageSlot)
+                {
+                    return Approach.mStorageLength[slot];
+                }
+                return 0;
+            }
+            set
+            {
+                // The slot that the getter reads also selects the key, so the value goes to the
+                // side on display. A lane without storage stores nothing.
+                switch (ShownStorageSlot)
+                {
+                    case LeftStorageSlot:
+                        Approach.SetData(value, eAprItem.itStorageLength);
+                        break;
+
+                    case RightStorageSlot:
+                        Approach.SetData(value, eAprItem.itStorageLengthRt);
+                        break;
                 }
                 NotifyPropertyChanged();
             }
@@ -192,34 +246,28 @@
         {
             get
             {
-                // This calls the StorageLength getter, so storage lanes are reported only when
-                // that length is positive, using the same split of index 0 for left and 1 for
-                // right. A zero length gives an empty overridable even if mFStorageLanes holds
+                // A zero storage length gives an empty overridable even if mFStorageLanes holds
                 // data.
-                if (LaneGroup != null && StorageLength > 0)
-                {
-                    // A storage type other than left or right falls through to the empty
-                    // overridable below.
-                    switch (Approach.StorageType(Direction))
-                    {
-                        case SIM_StorageType.STORAGE_LEFT:
-                            return Approach.mFStorageLanes[0];
-
-                        case SIM_StorageType.STORAGE_RIGHT:
-                            return Approach.mFStorageLanes[1];
-                    }
-                }
-                return new SIM_Overridable();
-            }
-            set
-            {
-                if (Direction == DirectionEnum.LN_RIGHT_TURN)
-                {
-                    Approach.SetData(value.mDataAndFlag, eAprItem.itStorageLanesRt);
-                }
-                else
-                {
-                    Approach.SetData(value.mDataAndFlag, eAprItem.itStorageLanes);
+                int slot = ShownStorageLanesSlot;
+                if (slot != NoStorageSlot)
+                {
+                    return Approach.mFStorageLanes[slot];
+                }
+                return new SIM_Overridable();
+            }
+            set
+            {
+                // As in the getter, the storage length must be positive, so it has to be entered
+                // before the storage lanes.
+                switch (ShownStorageLanesSlot)
+                {
+                    case LeftStorageSlot:
+                        Approach.SetData(value.mDataAndFlag, eAprItem.itStorageLanes);
+                        break;
+
+                    case RightStorageSlot:
+                        Approach.SetData(value.mDataAndFlag, eAprItem.itStorageLanesRt);
+                        break;
                 }
                 NotifyPropertyChanged();
             }
@@ -229,10 +277,8 @@
         {
             get
             {
-                // The integer test rejects only Direction value 4, since values up to 3 and from 5
-                // pass. PossibleTurnOnRed must also hold. The model stores mNoRTOR, so the getter
-                // negates it.
-                if (LaneGroup != null && ((int)Direction >= 5 || (int)Direction <= 3) && LaneGroup.PossibleTurnOnRed())
+                // The model stores mNoRTOR, so the getter negates it.
+                if (ShowsTurnOnRed)
                 {
                     return !LaneGroup.mNoRTOR;
                 }
@@ -242,8 +288,11 @@
             {
                 if (LaneGroup != null)
                 {
-                    // Convert.ToInt32 turns true into 1 and false into 0 for the itRTOR key.
-                    LaneGroup.SetData(Convert.ToInt32(value), eLGItem.itRTOR);
+                    if (ShowsTurnOnRed)
+                    {
+                        // Convert.ToInt32 turns true into 1 and false into 0 for the itRTOR key.
+                        LaneGroup.SetData(Convert.ToInt32(value), eLGItem.itRTOR);
+                    }
                     NotifyPropertyChanged();
                 }
             }
@@ -275,7 +324,7 @@
             {
                 // A lane group with no lanes reads as an empty overridable even though the model
                 // field exists.
-                if (LaneGroup != null && LaneGroup.mLaneGroupLanesNumber > 0)
+                if (ShowsLaneFactors)
                 {
                     return LaneGroup.mFfRT1000;
                 }
@@ -286,7 +335,10 @@
             {
                 if (LaneGroup != null)
                 {
-                    LaneGroup.SetData(value.mDataAndFlag, eLGItem.itProtRT);
+                    if (ShowsLaneFactors)
+                    {
+                        LaneGroup.SetData(value.mDataAndFlag, eLGItem.itProtRT);
+                    }
                     NotifyPropertyChanged();
                 }
             }
@@ -296,7 +348,7 @@
         {
             get
             {
-                if (LaneGroup != null && LaneGroup.mLaneGroupLanesNumber > 0)
+                if (ShowsLaneFactors)
                 {
                     // Element 0 of mFfLT1000 backs LProt and element 1 backs LPerm. The two
                     // setters write different keys, itProtLT and itPermLT.
@@ -308,7 +360,10 @@
             {
                 if (LaneGroup != null)
                 {
-                    LaneGroup.SetData(value.mDataAndFlag, eLGItem.itProtLT);
+                    if (ShowsLaneFactors)
+                    {
+                        LaneGroup.SetData(value.mDataAndFlag, eLGItem.itProtLT);
+                    }
                     NotifyPropertyChanged();
                 }
             }
@@ -318,7 +373,7 @@
         {
             get
             {
-                if (LaneGroup != null && LaneGroup.mLaneGroupLanesNumber > 0)
+                if (ShowsLaneFactors)
                 {
                     // Like the other lane-count-guarded getters, this returns an empty overridable
                     // when mLaneGroupLanesNumber is 0.
@@ -330,7 +385,10 @@
             {
                 if (LaneGroup != null)
                 {
-                    LaneGroup.SetData(value.mDataAndFlag, eLGItem.itProtSat);
+                    if (ShowsLaneFactors)
+                    {
+                        LaneGroup.SetData(value.mDataAndFlag, eLGItem.itProtSat);
+                    }
                     NotifyPropertyChanged();
                 }
             }
@@ -340,7 +398,7 @@
         {
             get
             {
-                if (LaneGroup != null && LaneGroup.mLaneGroupLanesNumber > 0)
+                if (ShowsLaneFactors)
                 {
                     // This is the second slot of the same mFfLT1000 array that LProt reads at
                     // index 0.
@@ -352,7 +410,10 @@
             {
                 if (LaneGroup != null)
                 {
-                    LaneGroup.SetData(value.mDataAndFlag, eLGItem.itPermLT);
+                    if (ShowsLaneFactors)
+                    {
+                        LaneGroup.SetData(value.mDataAndFlag, eLGItem.itPermLT);
+                    }
                     NotifyPropertyChanged();
                 }
             }
@@ -396,7 +457,7 @@
         {
             get
             {
-                if (LaneGroup != null && LaneGroup.mLaneGroupLanesNumber > 0)
+                if (ShowsLaneFactors)
                 {
                     return LaneGroup.laneGroupScenario.FSatFlowRatePerm;
                 }
@@ -406,7 +467,10 @@
             {
                 if (LaneGroup != null)
                 {
-                    LaneGroup.SetData(value.mDataAndFlag, eLGItem.itPermSat);
+                    if (ShowsLaneFactors)
+                    {
+                        LaneGroup.SetData(value.mDataAndFlag, eLGItem.itPermSat);
+                    }
                     NotifyPropertyChanged();
                 }
             }
@@ -416,7 +480,7 @@
         {
             get
             {
-                if (LaneGroup != null && LaneGroup.mLaneGroupLanesNumber > 0)
+                if (ShowsLaneFactors)
                 {
                     // The value is read from the lane group itself rather than from
                     // laneGroupScenario, unlike the other saturation-flow getters.
@@ -428,7 +492,10 @@
             {
                 if (LaneGroup != null)
                 {
-                    LaneGroup.SetData(value.mDataAndFlag, eLGItem.itRTORSat);
+                    if (ShowsLaneFactors)
+                    {
+                        LaneGroup.SetData(value.mDataAndFlag, eLGItem.itRTORSat);
+                    }
                     NotifyPropertyChanged();
                 }
             }
@@ -438,14 +505,17 @@
         {
             // Only the lane whose Direction is the approach's prime direction reports the node's
             // bCBD flag, so the flag appears once per approach.
-            get => LaneGroup != null && Approach.FindPrimeDirection() == Direction && Node.bCBD;
-            set
-            {
-                if (LaneGroup != null)
-                {
-                    // This writes node-wide through SetNodeData with itCBD, so it affects every
-                    // approach of the node, not just this lane group.
-                    Node.SetNodeData(Convert.ToInt32(value), SIM_DataTypeEnum.itCBD);
+            get => ShowsApproachFlags && Node.bCBD;
+            set
+            {
+                if (LaneGroup != null)
+                {
+                    if (ShowsApproachFlags)
+                    {
+                        // This writes node-wide through SetNodeData with itCBD, so it affects
+                        // every approach of the node, not just this lane group.
+                        Node.SetNodeData(Convert.ToInt32(value), SIM_DataTypeEnum.itCBD);
+                    }
                     NotifyPropertyChanged();
                 }
             }
@@ -454,18 +524,21 @@
         public bool LinkIsHidden
         {
             // Like Area, this reads the approach flag only on the prime-direction lane.
-            get => LaneGroup != null && Approach.FindPrimeDirection() == Direction && Approach.GetApproachFlag(SIM_ApproachFlagEnum.AF_HIDE_LINK);
-            set
-            {
-                if (LaneGroup != null)
-                {
-                    Approach.SetData(Convert.ToInt32(value), eAprItem.itLinkIsHidden);
-                    // The hide flag is copied to the reverse approach when one exists, so both
-                    // directions of the link carry the same value.
-                    TCApproach tCApproach = Approach.ReverseApp();
-                    if (tCApproach != null)
-                    {
-                        tCApproach.SetData(Convert.ToInt32(value), eAprItem.itLinkIsHidden);
+            get => ShowsApproachFlags && Approach.GetApproachFlag(SIM_ApproachFlagEnum.AF_HIDE_LINK);
+            set
+            {
+                if (LaneGroup != null)
+                {
+                    if (ShowsApproachFlags)
+                    {
+                        Approach.SetData(Convert.ToInt32(value), eAprItem.itLinkIsHidden);
+                        // The hide flag is copied to the reverse approach when one exists, so both
+                        // directions of the link carry the same value.
+                        TCApproach tCApproach = Approach.ReverseApp();
+                        if (tCApproach != null)
+                        {
+                            tCApproach.SetData(Convert.ToInt32(value), eAprItem.itLinkIsHidden);
+                        }
                     }
                     NotifyPropertyChanged();
                 }
@@ -476,12 +549,15 @@
         {
             // This is read only on the prime-direction lane, and unlike LinkIsHidden the setter
             // changes this approach alone.
-            get => LaneGroup != null && Approach.FindPrimeDirection() == Direction && Approach.GetApproachFlag(SIM_ApproachFlagEnum.AF_HIDE_NAME_IN_REPORT);
-            set
-            {
-                if (LaneGroup != null)
-                {
-                    Approach.SetData(Convert.ToInt32(value), eAprItem.itHideNameInTitle);
+            get => ShowsApproachFlags && Approach.GetApproachFlag(SIM_ApproachFlagEnum.AF_HIDE_NAME_IN_REPORT);
+            set
+            {
+                if (LaneGroup != null)
+                {
+                    if (ShowsApproachFlags)
+                    {
+                        Approach.SetData(Convert.ToInt32(value), eAprItem.itHideNameInTitle);
+                    }
                     NotifyPropertyChanged();
                 }
             }
@@ -493,7 +569,7 @@
             {
                 // The channel type is reported only on the lane whose Direction is the approach's
                 // rightest direction, and every other lane reads 0.
-                if (LaneGroup != null && Approach.FindRightestDirection() == Direction)
+                if (ShowsRightChannel)
                 {
                     // On an unsignalized node of the circle controller type, a stored channel type
                     // above RT_CHANNELIZED_FREE is reported as RT_CHANNELIZED_FREE. The stored
@@ -511,7 +587,12 @@
             {
                 if (LaneGroup != null)
                 {
-                    Approach.SetData(value, eAprItem.itChannel);
+                    // An existing channel is not required here, since this write creates the first
+                    // one.
+                    if (ShowsRightChannel)
+                    {
+                        Approach.SetData(value, eAprItem.itChannel);
+                    }
                     NotifyPropertyChanged();
                 }
             }
@@ -522,8 +603,8 @@
             get
             {
                 // The curb radius needs both the rightest direction and an existing right channel,
-                // otherwise it reads 0. The setter checks only LaneGroup.
-                if (LaneGroup != null && Approach.FindRightestDirection() == Direction && Approach.HasRightChannel())
+                // otherwise it reads 0. The setter has the same condition.
+                if (ShowsRightChannelDetails)
                 {
                     return Approach.RightRadius;
                 }
@@ -533,7 +614,10 @@
             {
                 if (LaneGroup != null)
                 {
-                    Approach.SetData(value, eAprItem.itCurbRadius);
+                    if (ShowsRightChannelDetails)
+                    {
+                        Approach.SetData(value, eAprItem.itCurbRadius);
+                    }
                     NotifyPropertyChanged();
                 }
             }
@@ -545,7 +629,7 @@
             {
                 // The same rightest-direction and right-channel gate as TurnRadius applies to the
                 // added-lane count.
-                if (LaneGroup != null && Approach.FindRightestDirection() == Direction && Approach.HasRightChannel())
+                if (ShowsRightChannelDetails)
                 {
                     return Approach.mRightTurnAddedLanesNumber;
                 }
@@ -555,7 +639,10 @@
             {
                 if (LaneGroup != null)
                 {
-                    Approach.SetData(value, eAprItem.itAddLane);
+                    if (ShowsRightChannelDetails)
+                    {
+                        Approach.SetData(value, eAprItem.itAddLane);
+                    }
                     NotifyPropertyChanged();
                 }
             }
